Each package's shared toolbox description is a fixed value, yet any code in the assembly can replace it at run time, silently affecting every later reader. Each should be fixed once initialized, with its definition laid out readably. Names, contents and existing reads must stay as they are.

TemplateEngineToolboxItems and FtpToolboxItems are both declared internal static with an initializer, and both are meant as fixed descriptions: an assembly name paired with a one-entry dictionary. Nothing in the declarations says so, because a plain static field can be assigned from anywhere in the assembly. The layout does not help either. The dictionary sits far to the right, aligned under the constructor's first argument, and the closing parenthesis hangs on a line of its own at yet another depth.

Marking the fields readonly is the direct way to state the intent. A get-only property would also block assignment, but it would need a backing field or a new instance per read, and these values are supposed to be a single shared object. Keeping them as fields with the same names and type leaves reads such as FtpPackage.FtpToolboxItems, which other code in the program uses as a plain value, compiling and returning the same object. I indent the dictionary by one ordinary step at the same time, since the declaration is being rewritten anyway.

As an example, the statement FtpPackage.FtpToolboxItems = null compiles today, and whoever reads the field afterwards gets null. With readonly the compiler rejects it, while a plain read still yields the instance built from the same two arguments. The template engine field behaves the same way in both situations.

There is a limit: readonly protects the reference, not the contents, so the dictionary handed to the constructor is no more frozen than before. Passing either field by ref or out would also stop compiling outside a static constructor. I know of no such use, but a full build of the assembly is the check that settles it. The strings stay character for character, so the toolbox entries should not differ. A small test could pin that both fields are init-only and that two reads return the same reference.

@@ -34,13 +34,12 @@
         /// Being static and internal, this instance can be reached from elsewhere in the assembly
         /// without creating a package.
         /// </summary>
-        internal static AssemblyToolboxItems TemplateEngineToolboxItems =
+        internal static readonly AssemblyToolboxItems TemplateEngineToolboxItems =
             new AssemblyToolboxItems("ComponentPro.TemplateEngine",
-                                     new Dictionary<string, string>
-                                         {
-                                             { "ComponentPro Mail", "ComponentPro.TemplateEngine" }
-                                         }
-                );
+                new Dictionary<string, string>
+                {
+                    { "ComponentPro Mail", "ComponentPro.TemplateEngine" }
+                });
     }
 
     [PackageRegistration(UseManagedResourcesOnly = true)]
@@ -63,12 +62,11 @@
         /// Pairs an assembly name with a one-entry dictionary, both passed to the constructor
         /// exactly as written.
         /// </summary>
-        internal static AssemblyToolboxItems FtpToolboxItems =
+        internal static readonly AssemblyToolboxItems FtpToolboxItems =
             new AssemblyToolboxItems("ComponentPro.Ftp",
-                                     new Dictionary<string, string>
-                                         {
-                                             { "ComponentPro File Transfer", "ComponentPro.Net.Ftp" }
-                                         }
-                );
+                new Dictionary<string, string>
+                {
+                    { "ComponentPro File Transfer", "ComponentPro.Net.Ftp" }
+                });
     }
 }
